When a rotation-angle change widens an existing interference range or appends a new one, the same dense rule for the range's upper bound is written out twice. State that rule once so the two cases cannot drift apart, with every resulting range unchanged.

Both the widening case and the appending case set To the same way. They add AdditionToOffsetM to the range's From, compare the sum with currTo, and take currTo only when the sum is smaller and DoubleUtilities.IsDoublesEqual does not call the two equal. Each copy spells the sum out three times in one long conditional, and the two differ only in which object supplies From. The remark that the metric step applies regardless of the unit system sits beside the first copy only, so someone adjusting one place could easily miss the other.

I want one private static helper that takes the range start and currTo and returns the bound. The sum then gets a name and is computed once, and the explanation moves next to the rule. Math.Max looks tempting but is not quite the same: when the sum is a hair below currTo and IsDoublesEqual treats them as equal, the present code keeps the sum, while Math.Max would return currTo. I keep the comparison as it stands. Choosing the step by unit system would alter results, so that stays out too.

Suppose for illustration that the step is 50. A range starting at 60 with currTo 120 gives 110, which is below 120 and not equal, so To is 120. A range starting at 50 with currTo 70 gives 100, which is not below 70, so To is 100. The helper yields 120 and 100 for the same inputs, whichever case calls it.

The helper works in double, which is probably the type of From, To and the element dimensions, given how they are passed to IsDoublesEqual; that is worth confirming with a build. Setting the notification circle, the insulation and the call to ProcessToFromRanges are unaffected. A test should pin To in both cases for an element reaching past the step, one falling short of it, and one within the equality tolerance.

@@ -142,9 +142,7 @@
                         // This picks the candidate whose From lies closest below currFrom. For
                         // example, with currFrom 80, candidates starting at 40 and 60 give 60.
                         var resultItem = handledInsulations.Aggregate((x, y) => ((currFrom - x.Value.From) < (currFrom - y.Value.From) ? x : y));
-                        // To becomes whichever is larger of currTo and From + AdditionToOffsetM,
-                        // using the metric step regardless of the document's unit system.
-                        interferences[resultItem.Key].To = (interferences[resultItem.Key].From + GlobalParametersOpenings.AdditionToOffsetM < currTo) && !DoubleUtilities.IsDoublesEqual(interferences[resultItem.Key].From + GlobalParametersOpenings.AdditionToOffsetM, currTo) ? currTo : interferences[resultItem.Key].From + GlobalParametersOpenings.AdditionToOffsetM;
+                        interferences[resultItem.Key].To = GetUpperBound(interferences[resultItem.Key].From, currTo);
                         interferences[resultItem.Key].ShowNotificationCircle = true;
                         interferences = _rangeCollectionItemsManager.ProcessToFromRanges(interferences, 0d);
                     }
@@ -169,7 +167,7 @@
                             // + AdditionToOffsetM, 120).
                             var interferenceVM = new InterferenceVM(cutElement.ElementForm)
                                                             { ShowNotificationCircle = true, From = ((currToLast < currFrom) || DoubleUtilities.IsDoublesEqual(currToLast - currFrom, 0)) ? interferences.Last().To : currFrom };
-                            interferenceVM.To = ((interferenceVM.From + GlobalParametersOpenings.AdditionToOffsetM < currTo) && !DoubleUtilities.IsDoublesEqual(interferenceVM.From + GlobalParametersOpenings.AdditionToOffsetM, currTo)) ? currTo : interferenceVM.From + GlobalParametersOpenings.AdditionToOffsetM;
+                            interferenceVM.To = GetUpperBound(interferenceVM.From, currTo);
                             interferenceVM.Insulation = cutElement.CuttingElement.InsulationThickness;
                             interferences.Add(interferenceVM);
                         }
@@ -185,6 +183,17 @@
         }
 
         /// <summary>
+        /// The larger of currTo and rangeFrom + AdditionToOffsetM, using the metric step
+        /// regardless of the document's unit system. When the two are equal within tolerance,
+        /// the stepped value is kept.
+        /// </summary>
+        private static double GetUpperBound(double rangeFrom, double currTo)
+        {
+            var steppedTo = rangeFrom + GlobalParametersOpenings.AdditionToOffsetM;
+            return (steppedTo < currTo) && !DoubleUtilities.IsDoublesEqual(steppedTo, currTo) ? currTo : steppedTo;
+        }
+
+        /// <summary>
         /// This overwrites every range's insulation with the given value. Any exception raised
         /// while doing so is swallowed.
         /// </summary>
